The case-folding like() function registered on each context, which is what EF.Functions.Like with an escape runs, does not follow SQLite's own LIKE rules in two places.

First, it counts UTF-16 units rather than characters. As a result, '_' does not match a single emoji or other character outside the Basic Multilingual Plane, and such a character cannot serve as the escape.

Second, a pattern ending in the escape character matches that character literally, whereas SQLite matches nothing.

The search should give the answers SQLite gives, apart from the wider case folding.

The context registers its own three-argument like() on every connection it hands out. The comment in Create gives the reason: SQLite's built-in like() folds case for A-Z only, and this one folds every letter. Because EF.Functions.Like with an escape argument ends up calling it, this function decides what the application's searches match. Apart from case folding, it ought to agree with SQLite's LIKE.

Today it works by turning the pattern into a regular expression one char at a time. It appends ".*" for '%' and "." for '_', escapes everything else, and wraps the result in "^" and "\z". It then runs Regex.IsMatch with IgnoreCase, CultureInvariant and Singleline. Escaping is handled by comparing pattern[i].ToString() with the escape string and, when another char follows, emitting that next char as a literal.

The first flaw is that the loop works on UTF-16 code units, while SQLite's LIKE works on characters, meaning code points. Take the value "😀" and the pattern "_". The value is two chars, a surrogate pair. The regex becomes "^.\z", which needs exactly one char, so the result is false. SQLite reads one code point from each side and answers true. For a pattern such as "a_b" against "a😀b", this function again says no and SQLite says yes.

The second flaw is in the same loop: an escape string that is itself a supplementary character can never equal pattern[i].ToString(), because a single char is only half of it. So such an escape is silently ignored.

The third flaw is a trailing escape. With escape "\" and pattern "ab\", the condition i + 1 < pattern.Length fails on the last char. That char falls through to the else branch and becomes a literal backslash. The regex "^ab\\\z" then matches the value "ab\", so the result is true. SQLite's pattern matcher reads the escape, finds nothing after it, and reports no match. EF's own escaping of StartsWith or Contains never produces a trailing escape, but a caller passing a user-built pattern to EF.Functions.Like can.

I could try to patch the regex: read surrogate pairs as one unit, make '_' emit an alternation that matches a pair or a single char, and bail out on a trailing escape. That keeps the regex but piles special cases onto string building, and case-insensitive matching would still happen inside the regex engine on chars rather than code points.

The cleaner route is to stop translating to a regex and match directly. I convert both strings to arrays of code points. I turn the pattern into tokens, where each token is either "any text", "any one character" or a literal code point. Then I run the usual wildcard matcher over the two arrays. Both '%' and '_' are then defined over code points by construction, the escape becomes one more code point to compare against, and the trailing-escape case is a single early return. With no Regex or StringBuilder left in the file, the System.Text and System.Text.RegularExpressions imports go, and System.Collections.Generic comes in for the token list.

For the tokens I use negative integers. AnyText and AnyCharacter are set to -1 and -2, which no code point can equal. NoEscape is -3 and stands for "there is no usable escape". The escape string becomes a code point only when it is exactly one code point long. When it is null, it maps to NoEscape, which is what the current code does in effect, since comparing a char's string with null never succeeds. A longer escape also maps to NoEscape, which again is what happens today, because a one-char string never equals it. I am deliberately not making a multi-character escape raise an error the way SQLite does, because that would turn today's quiet result into an exception for callers.

Literal code points on both sides go through one folding function. For a code point below 0x10000, it uses char.ToLowerInvariant. For a supplementary code point, it lowercases the two-char string with ToLowerInvariant and reads the code point back. This keeps the invariant, every-letter folding the comment promises, and it also folds letters outside the Basic Multilingual Plane that have case. Lone surrogates are below 0x10000, so they take the char path and never reach char.ConvertFromUtf32, which would throw for them. When building the code point array, char.IsSurrogatePair decides whether to combine two units, so a malformed string still yields one entry per stray surrogate and never throws.

The matcher is the standard one with a single resume point. When it reaches AnyText, it records the pattern position after the token and the current value position. When it reaches AnyCharacter or an equal literal, it advances both positions. On a mismatch, it goes back to the recorded point and lets the last '%' take one more code point; if there is no recorded point, it fails. When the value is exhausted, it skips any trailing '%' tokens and succeeds only if the whole pattern has been consumed. This gives the anchored, whole-string meaning the regex got from "^" and "\z". Because '%' may span any code point, it also covers what Singleline gave: a value with a newline still matches "%". The null handling at the top stays as it is: a null pattern or value still yields null, as SQL's three-valued LIKE expects.

Here are the two examples under the new code. For "_" against "😀", the value becomes the single code point 0x1F600 and the pattern the single token AnyCharacter, so the loop consumes one of each and returns true. For "ab\" with escape "\", the tokenizer meets the escape as the last code point and returns false before any matching happens. Ordinary searches are unaffected. For instance, "%Straße%" against "große STRASSE" stays false, as it is now, because folding is code point for code point and ß does not expand to SS.

Apart from the function body, the comment in Create needs updating so that it no longer claims only case folding differs. The method's summary should state that characters are counted by code point and that a trailing escape matches nothing. Callers of Create keep their signature and behaviour. Only the answers for the cases above change.

A test should check the following. "_" matches a single supplementary character, and "a_b" matches "a😀b". A supplementary character works as the escape. A trailing escape gives no match. A doubled escape such as "a\\" matches "a\". "%" matches the empty string and a string containing a newline. A null pattern or value returns null. Mixed-case literals still match, for example "%Ä%" against "bär". A pattern of several '%' runs, such as "%a%b%c", matches "xaybzc" and rejects "xaybz".

@@ -1,8 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
-using System.Text.RegularExpressions;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Common;
 using BrariVan.Core.BOM.Inventory;
@@ -23,6 +22,11 @@
         private static bool _initialized;
         private static string _connectionString;
 
+        // Pattern tokens of like(); every other token is a folded code point, which is never negative.
+        private const int AnyText = -1;
+        private const int AnyCharacter = -2;
+        private const int NoEscape = -3;
+
         private AdministrationContext()
         {
         }
@@ -33,7 +37,8 @@
         internal static AdministrationContext Create()
         {
             AdministrationContext context = new AdministrationContext();
-            // SQLite's like() folds case for A-Z only; this one, which EF.Functions.Like with an escape calls, folds every letter.
+            // SQLite's like() folds case for A-Z only; this one, which EF.Functions.Like with an escape calls, folds every letter
+            // and otherwise matches as SQLite does, counting characters by code point.
             ((SqliteConnection)context.Database.GetDbConnection()).CreateFunction<string, string, string, bool?>("like", Like, true);
             lock (InitializeLock)
             {
@@ -99,6 +104,8 @@
 
         /// <summary>
         /// SQL's "value LIKE pattern ESCAPE escape", ignoring case as the search does: '%' any text, '_' one character.
+        /// As in SQLite a character is a code point, so one outside the Basic Multilingual Plane counts once, and an escape
+        /// with nothing after it matches nothing. An escape that is not one character escapes nothing.
         /// </summary>
         private static bool? Like(string pattern, string value, string escape)
         {
@@ -106,19 +113,96 @@
             {
                 return null;
             }
-            StringBuilder regex = new StringBuilder("^");
-            for (int i = 0; i < pattern.Length; i++)
-            {
-                if (pattern[i].ToString() == escape && i + 1 < pattern.Length)
-                {
-                    regex.Append(Regex.Escape(pattern[++i].ToString()));
+            int[] escapeCodePoints = escape == null ? null : ToCodePoints(escape);
+            int escapeCodePoint = escapeCodePoints != null && escapeCodePoints.Length == 1 ? escapeCodePoints[0] : NoEscape;
+            int[] source = ToCodePoints(pattern);
+            List<int> tokens = new List<int>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == escapeCodePoint)
+                {
+                    if (++i == source.Length)
+                    {
+                        return false;
+                    }
+                    tokens.Add(Fold(source[i]));
                 }
                 else
                 {
-                    regex.Append(pattern[i] == '%' ? ".*" : pattern[i] == '_' ? "." : Regex.Escape(pattern[i].ToString()));
-                }
-            }
-            return Regex.IsMatch(value, regex.Append("\\z").ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                    tokens.Add(source[i] == '%' ? AnyText : source[i] == '_' ? AnyCharacter : Fold(source[i]));
+                }
+            }
+            return Matches(tokens, ToCodePoints(value).Select(Fold).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the whole value matches the pattern tokens; a mismatch after '%' lets that '%' take one more character.
+        /// </summary>
+        private static bool Matches(List<int> pattern, int[] value)
+        {
+            int p = 0;
+            int v = 0;
+            int resumePattern = -1;
+            int resumeValue = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Count && pattern[p] == AnyText)
+                {
+                    resumePattern = ++p;
+                    resumeValue = v;
+                }
+                else if (p < pattern.Count && (pattern[p] == AnyCharacter || pattern[p] == value[v]))
+                {
+                    p++;
+                    v++;
+                }
+                else if (resumePattern >= 0)
+                {
+                    p = resumePattern;
+                    v = ++resumeValue;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Count && pattern[p] == AnyText)
+            {
+                p++;
+            }
+            return p == pattern.Count;
+        }
+
+        /// <summary>
+        /// The code points of the text; a surrogate without its partner stays one code point of its own.
+        /// </summary>
+        private static int[] ToCodePoints(string text)
+        {
+            List<int> codePoints = new List<int>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoints.Add(char.ConvertToUtf32(text[i], text[++i]));
+                }
+                else
+                {
+                    codePoints.Add(text[i]);
+                }
+            }
+            return codePoints.ToArray();
+        }
+
+        /// <summary>
+        /// The code point with its case folded, culture-invariantly.
+        /// </summary>
+        private static int Fold(int codePoint)
+        {
+            if (codePoint < 0x10000)
+            {
+                return char.ToLowerInvariant((char)codePoint);
+            }
+            return char.ConvertToUtf32(char.ConvertFromUtf32(codePoint).ToLowerInvariant(), 0);
         }
 
         /// <summary>
